When the player has no row on a leaderboard, the pop-up ranks come back completely empty, even though the server sent a full list. The comment at that spot already promises that the two or three best players are shown in that case. Make it so: without a player row, the pop-up ranks should hold the best ranks, up to the requested number, in server order, each standing still. Checks for whether the player is on the board must still say no. Players who are on the board must get the same rows and animations as today.

The gap is in ProcessRanksForAnimations. It looks up the player's row with GetUserRow, and when there is none it returns ranksAfter straight away. At that point ranksAfter is a freshly created list with nothing in it. The comment just above the return says that the extra users are dropped and the two or three best are shown, so the intention is written down but the code never fills the list.

Take five server rows where none belongs to the player, and a limit of three. Today user is null, the else branch runs, and the result has zero rows. What I want is the rows at indexes 0, 1 and 2, with modal positions 0, 1 and 2 both before and after the animation, so that nothing moves.

The quickest fix would be a small copy loop inside that else branch. I decide against it because the branch leaves before the code that writes the modal positions, so I would have to repeat that numbering as well. The method would then have two ways to pick rows, two ways to number them and two animation variants, all in one body. The real cause is that picking rows is tied to having a player row to grow outward from.

The present picking loop starts at the player and alternates an offset: one above, one below, two above, two below, skipping anything outside the list, until the limit or the whole list is reached. However it gets there, the result is always one contiguous slice. That means it can be described by a start and a size, and "the best ranks" is simply the slice that starts at 0. I therefore compute the start in one small method and clone the slice in another, for both cases.

The start has to match the loop exactly for players who are on the board. The first step goes upward, so an even limit gives the extra row to the upper side, which is what subtracting windowSize / 2 does. With ten rows, the player at index 5 and a limit of three, the loop takes 4 and then 6, giving 4 to 6; the new start is 5 - 1 = 4 with size 3, the same slice. With a limit of four the loop also takes 3, giving 3 to 6, and the new start is 5 - 2 = 3.

The ends of the list matter just as much. A player at index 0 with a limit of three gets 0, 1 and 2 today, because the upward steps are skipped; the new start is -1, clamped to 0. A player at index 9 of ten gets 7, 8 and 9; the new start is 8, clamped to 7. When the list is shorter than the limit, the size becomes the list length and the only permitted start is 0, so everything is returned, as the loop does now.

There is one subtle difference in how the player is located. The loop uses orderInServerData as the centre, while I use the row's actual index in the list that is being sliced. For server data these are probably always equal, since the loop indexes the list with values derived from that field. If a hand-built list ever had them disagree, the loop could pick the player's row a second time as a neighbour, whereas the slice contains the player exactly once.

Once there is a slice, the player's place inside it is userIndex minus windowStart. Without a player the index is -1 and the start is 0, so the place stays negative, and that is what the animation step checks before touching a row. The present condition also demands that some rows were added below the player; the equivalent is that the player's place is smaller than the last index. A board without the player thus falls through to the existing "Skipping animations" message and returns its resting rows.

The animation step has two variants, and both turn out to be the same rotation. The first moves the player to the last place and shifts every row below up by one; the second finds a starting place from old points and shifts the rows between the two places by one. With the last index as the starting place, the second produces the first. I keep the choice of starting place in the two branches and let one method do the rotation.

A concrete check: a three-row window with the player in the middle and a rise in rank. Today the player's orderInModalBeforeAnim becomes 2, and the row below gets the position of the player, 1. In the new form userOrderNew is 1 and userOrderOld is 2, so the player takes the before values from place 2 and the row at 2 takes them from place 1. The helper reads only the after values of its second row and writes only before values on its first, so the order of the calls cannot alter the outcome.

The search by old points moves into its own method with its sort, its warning text and its fallback to the last place intact. I leave the comparison alone, because changing how equal old points are resolved would alter an animation that nobody asks to change.

The exit for a limit of one stays where it is, before positions are written. A player on the board still gets just the own row there, and without a player the result is now the single best row rather than nothing. An empty server list still gives an empty result, since the size is then zero and no row is copied.

Callers do notice the difference, and that is the point. The manager loops over modalRanks3 and the ranks view model passes it to its row animation, so both now receive rows for a player who is not listed; the tower variant gets the same treatment with a limit of four. UserIsInLeaderboard looks for a player row rather than counting rows, so it keeps answering false. Any screen that takes an empty modalRanks3 to mean "not on the board" would have to ask that method instead, which still has to be checked, so I say so in comments on the property and the method.

A test should pin the new case first: five rows without the player give the first three in order, with equal before and after positions, and UserIsInLeaderboard is false. Next come the slices for a player at the top, in the middle and at the bottom, with limits of three and four, and a list shorter than the limit. Finally both animation variants deserve a check of every before position, along with one that the rows in serverRanks are untouched, since the modal rows are clones.

@@ -11,7 +11,7 @@
 
 		public LeaderboardTypes.Types leaderboardType { get; private set; } //To verify fetched type
 		public List<LeaderboardRanksRow> serverRanks { get; private set; } //original is append only, copy then modify
-		public List<LeaderboardRanksRow> modalRanks3 { get; private set; } // ranks for pop-up, user always included if in the leaderboard
+		public List<LeaderboardRanksRow> modalRanks3 { get; private set; } // ranks for pop-up, user always included if in the leaderboard, otherwise the best ranks
 
 		// Time stuff
 		private int secondsTimeWhenFecthed; // OffLine play of leaderboards should still increment time.
@@ -126,6 +126,7 @@
 		}
 
 
+		// Ask this instead of checking if modalRanks3 is empty, it holds the best ranks when the user is missing
 		public bool UserIsInLeaderboard() {
 			LeaderboardRanksRow user = GetUserRow (modalRanks3);
 			return user != null;
@@ -155,6 +156,15 @@
 			return found;
 		}
 
+		// Position of the user in the list, -1 if the user is not there
+		private int GetUserIndex (List<LeaderboardRanksRow> ranks) {
+			LeaderboardRanksRow user = GetUserRow (ranks);
+			if (user == null) {
+				return -1;
+			}
+			return ranks.IndexOf (user);
+		}
+
 		public LeaderboardRanksRow GetRowByOrderBeforeAnim (int orderBeforeAnim, List<LeaderboardRanksRow> ranks) {
 			foreach (LeaderboardRanksRow each in ranks) {
 				if (each.orderInModalBeforeAnim == orderBeforeAnim) {
@@ -166,6 +176,7 @@
 
 		// Logic to create animated position changed entries based on server data
 		// Reusable for: Pop up, Up down arrow changed user lines
+		// Steps: pick a window of rows (around the user, or the best ranks without user), number them, then move the user up
 		// Order Animated: 0						1							2							3							4							5
 		// Order Before:   0						1							order user -1				order user					order user + 1				"nada"
 		// Order After:	   "nada"					if on first: order user <-> 1	if on first replace								if on first order user -1			order user + 1				" nada?"
@@ -176,59 +187,21 @@
 				throw new UnityException ("Bad developer detected");
 			} //Else modd breaks otherwise e.g. 5 % 0
 
-			List<LeaderboardRanksRow> ranksRemovedForParsing = new List<LeaderboardRanksRow> ();
-			List<LeaderboardRanksRow> ranksAddedForParsing = new List<LeaderboardRanksRow> ();
-			List<LeaderboardRanksRow> ranksAfter = new List<LeaderboardRanksRow> (); 
-
-
-			// Note that rows will be changed
-			LeaderboardRanksRow user = GetUserRow (ranksToParse);
-
-			if (user != null) {
-				user = (LeaderboardRanksRow)user.Clone ();
-				ranksAfter.Add (user); // Always first
-			} else {
-				// If no user is found, no animations, but we drop the extra users
-				// For example, removed user, show the 2-3 best
-				return ranksAfter;
-			}
+			// If no user is found, no animations, but we drop the extra users
+			// For example, removed user, show the 2-3 best
+			int userIndex = GetUserIndex (ranksToParse);
+			int windowSize = Mathf.Min (maxRanksTokeep, ranksToParse.Count);
+			int windowStart = GetWindowStart (userIndex, windowSize, ranksToParse.Count);
+
+			// Note that rows will be changed, so work on clones
+			List<LeaderboardRanksRow> ranksAfter = CloneRows (ranksToParse, windowStart, windowSize);
 
 			if (maxRanksTokeep == 1) {
 				return ranksAfter;
 			}
 
-			int offset = -1*1;
-			int directionOffsetIsIn = (int)Mathf.Sign (offset);
-
-			int count = 1; //matches i
-
-
-			while (ranksAfter.Count < maxRanksTokeep && count < ranksToParse.Count) {
-
-				int nextGoal = user.orderInServerData + offset; // expand outwards
-
-				if (nextGoal >= 0 && nextGoal < ranksToParse.Count) {
-					//Add if its possible 
-					LeaderboardRanksRow added = (LeaderboardRanksRow)ranksToParse [nextGoal].Clone ();
-
-					count++;
-
-					if (offset < 0) {
-						ranksRemovedForParsing.Insert (0, added);
-						ranksAfter.Insert (0, added);
-					} else {
-						ranksAddedForParsing.Add (added);
-						ranksAfter.Add (added);
-					}
-				}
-
-				//Change direction and move further up on alternate (1 nothing, 2-1, 3 noting 4-1, etc)
-				offset *= -1;
-				if (Mathf.Sign (offset) == directionOffsetIsIn) {
-					offset = directionOffsetIsIn*(Mathf.Abs(offset)+1);
-				}
-
-			}
+			// Place of the user inside the window. Without user the window starts at 0, so this stays -1
+			int userOrderNew = userIndex - windowStart;
 
 			// GO Though the list again, and rearrange it 
 
@@ -239,45 +212,27 @@
 					
 			//When starting animation, we hide everyone rank except the user
 
-			if (user.IncreasedInRank () && ranksAddedForParsing.Count>0) {
+			// Without user there is nobody to move, and a user in the last row has nobody to pass
+			bool hasRowsBelowUser = userOrderNew >= 0 && userOrderNew < ranksAfter.Count - 1;
+
+			if (hasRowsBelowUser && ranksAfter [userOrderNew].IncreasedInRank ()) {
+
+				int userOrderOld;
 				
 				if (putUserInLastPlace) {
 
 					//Forward rotation, user traveles up (focused with highway)
-					HelperSwitchAnimationRowsBefore (user, ranksAfter [ranksAfter.Count - 1], switchPointsAndRank);
-					for (int i = 0; i < ranksAddedForParsing.Count; i++) {
-						HelperSwitchAnimationRowsBefore (ranksAddedForParsing [i], ranksAfter [user.orderInModalAfterAnim + i], switchPointsAndRank);
-					}
+					userOrderOld = ranksAfter.Count - 1;
 
 				} else {
 
 					//Just jummps back up as fast as possible
 					// Facebook  who you beat style, so need to sort by old points
-					List<LeaderboardRanksRow> ranksOldCoordinates = new List<LeaderboardRanksRow>(ranksAfter);
-					ranksOldCoordinates.Sort(
-						delegate(LeaderboardRanksRow x, LeaderboardRanksRow y) {
-							return -x.oldPoints.CompareTo(y.oldPoints); //descending
-						}
-					);
-
-					// make sure this is not a mockup, then its fine
-					int userOrderOld = ranksOldCoordinates.IndexOf(user);
-					int userOrderNew = ranksAfter.IndexOf(user);
-
-					if (userOrderOld <= userOrderNew) {
-						Debug.LogWarning ("Sorting leaderboard ranks failed. New position " + userOrderNew + "("+ user.points +") in lower or equal than old position " + userOrderOld + "(" + user.oldPoints + ")! ");
-						userOrderOld = ranksOldCoordinates.Count-1; //Set user to last place
-					}
-
-
-					HelperSwitchAnimationRowsBefore (user, ranksAfter[userOrderOld], switchPointsAndRank);
-					for (int i = userOrderNew+1; i <= userOrderOld; i++) {
-
-						HelperSwitchAnimationRowsBefore (ranksAfter [i], ranksAfter [i-1], switchPointsAndRank);
-					}
-
-
-				}
+					userOrderOld = GetUserOrderByOldPoints (ranksAfter, userOrderNew);
+
+				}
+
+				MoveUserUpFrom (userOrderOld, userOrderNew, ranksAfter, switchPointsAndRank);
 				
 			} else {
 				Logger.Info ("Skipping animations");
@@ -285,6 +240,55 @@
 
 
 			return ranksAfter;
+		}
+
+		// Index of the first row to show. The user is kept in the middle, with the extra row above if the size is even
+		// Close to either end of the list the window is pushed back inside. Without user (-1) it starts at the best rank
+		private int GetWindowStart (int userIndex, int windowSize, int totalRanks) {
+			if (userIndex < 0) {
+				return 0;
+			}
+
+			return Mathf.Clamp (userIndex - windowSize / 2, 0, totalRanks - windowSize);
+		}
+
+		// Server ranks are never modified, so the window is made of clones
+		private List<LeaderboardRanksRow> CloneRows (List<LeaderboardRanksRow> ranks, int start, int size) {
+			List<LeaderboardRanksRow> cloned = new List<LeaderboardRanksRow> ();
+			for (int i = start; i < start + size; i++) {
+				cloned.Add ((LeaderboardRanksRow)ranks [i].Clone ());
+			}
+			return cloned;
+		}
+
+		// Place the user had in the window according to the old points, always below the new place
+		private int GetUserOrderByOldPoints (List<LeaderboardRanksRow> ranksAfter, int userOrderNew) {
+			LeaderboardRanksRow user = ranksAfter [userOrderNew];
+
+			List<LeaderboardRanksRow> ranksOldCoordinates = new List<LeaderboardRanksRow>(ranksAfter);
+			ranksOldCoordinates.Sort(
+				delegate(LeaderboardRanksRow x, LeaderboardRanksRow y) {
+					return -x.oldPoints.CompareTo(y.oldPoints); //descending
+				}
+			);
+
+			// make sure this is not a mockup, then its fine
+			int userOrderOld = ranksOldCoordinates.IndexOf(user);
+
+			if (userOrderOld <= userOrderNew) {
+				Debug.LogWarning ("Sorting leaderboard ranks failed. New position " + userOrderNew + "("+ user.points +") in lower or equal than old position " + userOrderOld + "(" + user.oldPoints + ")! ");
+				userOrderOld = ranksOldCoordinates.Count-1; //Set user to last place
+			}
+
+			return userOrderOld;
+		}
+
+		// The user starts at the old place, everyone passed on the way starts one place higher
+		private void MoveUserUpFrom (int userOrderOld, int userOrderNew, List<LeaderboardRanksRow> ranksAfter, bool switchPointsAndRank) {
+			HelperSwitchAnimationRowsBefore (ranksAfter [userOrderNew], ranksAfter [userOrderOld], switchPointsAndRank);
+			for (int i = userOrderNew+1; i <= userOrderOld; i++) {
+				HelperSwitchAnimationRowsBefore (ranksAfter [i], ranksAfter [i-1], switchPointsAndRank);
+			}
 		}
 
 		private void HelperSwitchAnimationRowsBefore( LeaderboardRanksRow rowA, LeaderboardRanksRow rowB, bool switchPointsAndRank = true) {
